The weapon mastery panel misbehaves when it is opened or closed while a fade is still running. Reopening it during the fade-out lets the old fade finish and switch the panel off again, with the music effect left on. A second close request replays the click sound and leaves another late shutdown pending. Opening it for another weapon while it is already up makes it blink out and back in. The latest open or close request should always win, with smooth reversals, one click per close and an in-place refresh when already open. Uninterrupted fades keep their present length.

The panel's opening and closing are written as if each always runs to its end alone. Show activates the object, sets the alpha to 0 and starts a quarter-second fade to 1. Hide without the instant flag starts a quarter-second fade to 0 and hangs OnHidden on its completion, and OnHidden deactivates the object. Neither keeps hold of the tween it starts, so neither can stop what the other has set going. That is the cause of the late shutdowns: a fade-out, once started, is a promise to switch the panel off later, and nothing can withdraw it.

The worst case is a reopening during the fade-out. Say Hide runs at time 0 and a new open request arrives at 0.1 seconds. Under the present lines Show finds the object active, drops the alpha to 0 and starts fading in, while the earlier fade-out is still writing the same alpha. At 0.25 seconds the old tween completes and OnHidden deactivates the panel the player has just asked for. The last music call was SetMusicEffect(true), so the effect stays on with no panel on screen, and a key handler on the inactive object no longer runs to put that right.

A repeated close is a slower version of the same fault. Say Hide runs at 0 and again at 0.2 seconds, which is easy to do with a nervous Escape key. Both calls play the click and both start a fade with OnHidden attached. The first switches the panel off at 0.25 seconds, but the second is still pending and completes at 0.45. DOTween does not pause a tween because its target's object is inactive, so a panel reopened at 0.3 seconds is shut at 0.45 without anybody asking for it.

The third case is milder but visible. ArmoryContent calls Init with a weapon id and the upgrading flag, and the panel then fades in as the header says. If it is already fully open at that point, Show sets the alpha from 1 to 0 and fades it up again. The player sees a blink where the only news is a changed portrait or star.

I want one owner for the running fade and an explicit idea of what the panel is doing. A fadeTween field holds the only live tween, and FadeTo is the only place that starts one, always after StopFade has killed its predecessor. Kill without its complete argument does not fire the completion callback, which is exactly what I need: a cancelled fade-out must not reach OnHidden. The quarter second moves into FadeDuration, since both directions share it.

A lighter remedy would be to have OnHidden check whether the panel has been reopened before it deactivates anything. That saves the panel from being shut, but leaves two tweens fighting over one alpha and does nothing for the repeated click. Killing every tween on the CanvasGroup through DOTween's target lookup would work too, yet it would also stop any tween that other code may run on that group. A stored reference is narrower and clearer.

For the state I use three values, Closed, Open and Closing. Fading in counts as Open, because no decision depends on the difference: a second Show has nothing to do in either case, and Hide turns back from whatever alpha it finds. I considered relying on activeSelf alone with a closing flag, but a panel saved as active in the scene would then look open before Show had ever run. If its alpha were saved as 0, an early return in Show would keep it invisible for good. Starting the state at Closed means the first Show performs a complete opening, as it does now.

The reverse mismatch also matters: other code may switch the object off directly while the state still says Open. Show therefore treats an inactive object as closed whatever the state holds, and starts again from alpha 0. I set the state only after FadeTo has succeeded. If Show is called under an inactive parent before Awake has run, canvasGroup is still null and the call fails as it does today, but it does not leave the panel marked Open, so a later attempt still gets a proper opening.

With this in place the first example comes out right. Suppose the alpha has fallen to 0.4 when the request arrives at 0.1 seconds. Show sees Closing, leaves the 0.4 alone, kills the fade-out and fades from there to 1, finishing at about 0.35 seconds. Nothing remains to call OnHidden, so the object stays active and the music effect matches what is on screen. In the second example the call at 0.2 returns before the click, the panel closes at 0.25, and a reopening at 0.3 has no leftover shutdown waiting for it.

A reversed fade keeps the full quarter second even though it has less distance to cover. Scaling the time by the remaining alpha is tempting, but closing in the same frame as opening, with the alpha still at 0, would then ask for a fade of zero length and need its own branch. A constant length avoids that and leaves an uninterrupted fade exactly as long as it is now.

Hide(true) has to stay dependable, because a caller may use it to force the panel off regardless of its history. It gets no early return: it stops any fade, then runs OnHidden directly, which resets the state and deactivates the object, and it goes on to SetMusicEffect(false) as before. The animated path does nothing when the panel is already closing or its object is inactive. That is a small difference for a caller who closes a closed panel, since the click and the music call no longer happen, but there is nothing to close at that point.

Visible deserves care. Its alpha test is true for any alpha from 0 to 1, so in practice the property already means that the object is active. It would be easy to make it false during the fade-out, but a screen behind the panel may well use it to decide whether Escape belongs to the panel. If it turned false in the very frame of the closing key press, that screen could close as well. I keep the result, drop the test that decides nothing and state the meaning in a comment.

Two housekeeping points follow from owning the tween. OnShown and OnHidden both clear the reference on completion, because DOTween can be configured to recycle finished tweens, and a stale reference could then kill somebody else's. OnDestroy stops the fade so that a scene change midway does not leave a tween writing to a destroyed CanvasGroup. The header comment and a remark above Init need to say that a panel already up only changes its contents.

A play mode test should pin down the interruptions. Reopening during a fade-out must leave the object active with alpha 1 once more than a quarter second has passed, and the alpha must not drop to 0 on the way. Two quick closes must give one click and no shutdown after a later reopening. Opening while open must leave the alpha at 1, and Hide(true) in the middle of either fade must deactivate at once and stay harmless afterwards. A plain open and close should also be checked, including that Visible holds until the fade-out ends.

@@ -1,8 +1,9 @@
 /*
  * An info panel for a weapon's Mastery progress. Init places it left or right, shows the portrait,
  * and reads the mastery flag and four upgrade counts from Player. The counts set the star fill and
- * pick one of three descriptions, all overridden once mastery is reached. The panel then fades in;
- * Hide or Escape fades it out and deactivates it.
+ * pick one of three descriptions, all overridden once mastery is reached. The panel then fades in,
+ * unless it is up already, in which case only its contents change. Hide or Escape fades it out and
+ * deactivates it. A panel reopened while fading out turns back from the opacity it has reached.
  */
 using TMPro;
 using UnityEngine;
@@ -16,12 +17,27 @@
 	public Image WeaponStarFill;
 	public ProgressBar WeaponStars;
 
+	// Open covers the fade-in as well; Closing lasts until the fade-out has finished.
+	private enum PanelState
+	{
+		Closed,
+		Open,
+		Closing
+	}
+
+	private const float FadeDuration = 0.25f;
+
 	private CanvasGroup canvasGroup;
 	private int curWeaponId;
-
+	private PanelState state = PanelState.Closed;
+
+	// The one fade that is running, or null.
+	private Tween fadeTween;
+
+	// Stays true during the fade-out, until the panel is deactivated.
 	public bool Visible
 	{
-		get { return gameObject.activeInHierarchy && canvasGroup.alpha >= 0.0f; }
+		get { return gameObject.activeInHierarchy; }
 	}
 
 	void Awake()
@@ -29,6 +45,11 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 	}
 
+	void OnDestroy()
+	{
+		StopFade();
+	}
+
 	void Update()
 	{
 		if (TutorialSystem.Instance.TutorialShownCritical)
@@ -43,6 +64,8 @@
 	}
 
 
+	// Can be called at any time: a closed panel opens, an open one just takes the new contents, and
+	// one that is fading out comes back with them.
 	public void Init(int id, bool upgrading)
 	{
 		this.curWeaponId = id;
@@ -115,9 +138,25 @@
 
 	public void Show()
 	{
+		// An inactive panel is closed, even if it was switched off without Hide.
+		PanelState previous = gameObject.activeSelf ? state : PanelState.Closed;
+
+		// Up already or still fading in, so there is nothing to replay.
+		if (previous == PanelState.Open)
+		{
+			return;
+		}
+
 		gameObject.SetActive(true);
-		canvasGroup.alpha = 0.0f;
-		canvasGroup.DOFade(1.0f, 0.25f);
+
+		// Only a closed panel starts from nothing; one caught while fading out keeps its opacity.
+		if (previous == PanelState.Closed)
+		{
+			canvasGroup.alpha = 0.0f;
+		}
+
+		FadeTo(1.0f, OnShown);
+		state = PanelState.Open;
 
 		AudioManager.Instance.SetMusicEffect(true);
 	}
@@ -126,19 +165,51 @@
 	{
 		if (instant)
 		{
-			gameObject.SetActive(false);
-		}
-		else
-		{
-			canvasGroup.DOFade(0.0f, 0.25f).OnComplete(OnHidden);
+			StopFade();
+			OnHidden();
+		}
+		else
+		{
+			// Already closing or closed: one close gives one fade and one click.
+			if (state == PanelState.Closing || !gameObject.activeSelf)
+			{
+				return;
+			}
+
+			FadeTo(0.0f, OnHidden);
+			state = PanelState.Closing;
 			AudioManager.Instance.PlayClickSound();
 		}
 
 		AudioManager.Instance.SetMusicEffect(false);
 	}
 
+	// Every fade starts here, so a new one always replaces the one before it.
+	private void FadeTo(float targetAlpha, TweenCallback onComplete)
+	{
+		StopFade();
+		fadeTween = canvasGroup.DOFade(targetAlpha, FadeDuration).OnComplete(onComplete);
+	}
+
+	// Kills the running fade without calling its completion callback.
+	private void StopFade()
+	{
+		if (fadeTween != null)
+		{
+			fadeTween.Kill();
+			fadeTween = null;
+		}
+	}
+
+	private void OnShown()
+	{
+		fadeTween = null;
+	}
+
 	private void OnHidden()
 	{
+		fadeTween = null;
+		state = PanelState.Closed;
 		gameObject.SetActive(false);
 	}
 }
